The tabs on the LiuRen page can be tapped faster than their 0.3-second slide. Each tap starts a new move on the indicator line and the function panel without stopping the one already running, so two tweens can drive the same transform at once. Tapping the tab that is already chosen also restarts its slide. The slides are never stopped when the window closes or is destroyed, so they can keep writing to a transform that is going away. Only one slide should run at a time. The window should close settled on the chosen tab and leave no slide running when it is destroyed.

Right now `Init` wires each of the three tab buttons, `ShiJianQiKe`, `GanZhiQiKe` and `LiuRen720`, to a lambda. Each lambda starts two DOTween moves: `Line.DOLocalMoveX` to -220, 0 or 220, and `Founction.DOLocalMoveX` to 720, 0 or -720, both over 0.3 seconds. Nothing is remembered about which tab is active. Nothing touches tweens that already exist on those transforms. The window's `Close` and `Destroy` overrides only call the base class.

The cause of the trouble is that DOTween does not replace a tween when a new one targets the same transform and property. It runs both. Suppose I tap `ShiJianQiKe` and then, 0.1 seconds later, `LiuRen720`. Today the first tween is still heading for -220 and has 0.2 seconds left, while a second tween starts from wherever the line happens to be and heads for 220. For those 0.2 seconds both tweens set `localPosition.x` on `Line` every frame, and `Founction` has the same pair fighting between 720 and -720. Which write wins in a frame probably depends on the order in which DOTween updates its tweens. That is fragile at best and visible jitter at worst. The panel is 720 units wide, so any wobble there is large.

Tapping the already chosen tab is a smaller variant. Tapping `GanZhiQiKe` twice starts two tweens to 0 on each transform. They agree on the end value, but they start from different points and overlap in time, and the second restarts an ease that may already be nearly done.

The lifetime side is separate but has the same root. The tweens are fire-and-forget. If the window is closed or destroyed in the middle of a slide, the tween still holds `Line` and `Founction` as targets. On destroy, DOTween then tries to write to a transform that no longer exists. In safe mode it catches this with a warning; without safe mode it throws every frame until the tween ends. On close, the window may be hidden part way through a slide, and whether it is found settled when shown again depends on the tween carrying on while the object is inactive.

The fix I want keeps the exact same positions and duration and puts every slide through one path. I will move the two sets of three x positions into two small static arrays indexed by tab: -220, 0, 220 for the line and 720, 0, -720 for the panel. The 0.3-second duration becomes one constant. A private `currentTab` field records the tab the window is heading for. Each button then calls a single `SwitchTab` method with its index.

`SwitchTab` returns at once if the index equals `currentTab`. Otherwise it records the new index, kills any tweens on both transforms without completing them, and starts the two new moves. Not completing is deliberate. The new slide should begin from wherever the old one left the line and panel, so the motion turns around smoothly instead of first snapping to the old tab's end position.

I also considered keeping the three lambdas and just putting `Line.DOKill()` and `Founction.DOKill()` in front of each pair of moves. That would fix the overlap, but the same four-line pattern would then sit three times, plus twice more in `Close` and `Destroy`. It also gives nowhere natural to put the "already on this tab" check. A single method with position tables keeps the opposite-direction pairing in one place, where a wrong sign is easy to spot.

Another option was `SetAutoKill(false)` tweens reused with `ChangeEndValue`. That is more machinery than three fixed positions need, and it makes lifetime handling harder, not easier.

For lifetime I add a small `KillTabTweens(bool complete)` helper that calls `DOKill` on both transforms. `DOKill` is the DOTween shortcut extension on components, from the `DG.Tweening` namespace the file already imports, so no new import is needed. `Close` calls it with `true` before `base.Close()`. Any running slide then jumps to its end value and stops, and the window is hidden resting exactly on `currentTab`'s positions. `Destroy` calls it with `false` before `base.Destroy()`. Completing makes no sense when the object is about to vanish, and doing it before the base call means the transforms are still alive when the kill runs. `DOKill` on a transform kills every tween whose target is that transform. These two moves are the only tweens the window puts on `Line` and `Founction`, so nothing else is caught up.

The starting value of `currentTab` needs thought. I don't know which tab the prefab lays out as the default, so I start at -1. That means the very first tap always animates, even if it matches the layout; at worst it is a 0.3-second slide to where the line already is, which is harmless. After that, the index follows the taps. The window object probably persists between hide and show, since `BeginExit` is the point where window 58 gets unloaded. So the recorded tab stays true across a close and reopen, because `Close` leaves the transforms on exactly that tab.

Two examples under the new lines. Tap `ShiJianQiKe`, then `LiuRen720` 0.1 seconds later. The first tap sets `currentTab` to 0 and starts the line toward -220 and the panel toward 720. The second sets `currentTab` to 2 and kills both tweens where they stand, so the line is somewhere between its start and -220. It then starts a single 0.3-second move to 220 for the line and to -720 for the panel, and from then on only one tween touches each transform. Now tap `GanZhiQiKe` twice. The first tap moves both to 0 and the second returns at once, where today it would start two extra tweens.

What a caller notices is small. The buttons' click behaviour is the same except that re-tapping the active tab does nothing. Closing the window finishes a slide immediately instead of leaving it to run. Destroying the window stops it. The positions, the 0.3-second duration and the opposite-direction pairing do not change.

The comment in `Init` that lists the positions per tab would now describe lambdas that no longer hold them. I will replace it with comments on the two arrays that give the same order and the same values. The file's header comment describes the tab behaviour too, so I will extend it by one sentence about a new tap stopping the old slide and about the window ending slides on close and destroy.

A test should pin down a few things. After two tab taps within 0.3 seconds, `DOTween.TweensByTarget(Line)` holds exactly one tween, and likewise for `Founction`. A second tap on the same tab leaves the running tween count unchanged. After `Close`, `Line.localPosition.x` equals the chosen tab's entry (-220, 0 or 220) and `Founction`'s equals 720, 0 or -720. After `Destroy`, no tween with either transform as its target is left playing.

@@ -2,7 +2,8 @@
  * Registers a screen view named "LiuRenPage" that loads window 58 and can show it on the bottom UI
  * layer, and defines that window. The window tints its status and title bars from the stored skin
  * colour and titles itself with the user's current divination type. Its three tab buttons slide an
- * indicator line and a function panel sideways together. Exiting the view unloads window 58 again.
+ * indicator line and a function panel sideways together; a new tap stops any slide still running,
+ * and closing or destroying the window ends the slides. Exiting the view unloads window 58 again.
  */
 using BDFramework.UI;
 using UnityEngine;
@@ -83,6 +84,15 @@
     public Transform Line;
     [global::BDFramework.UI.TransformPath("Founction")]
     public Transform Founction;
+
+    // Indicator line x for each tab, in the order ShiJianQiKe, GanZhiQiKe, LiuRen720.
+    private static readonly float[] LineTabX = { -220f, 0f, 220f };
+    // Function panel x for each tab; it moves opposite to the line so the chosen page slides in.
+    private static readonly float[] FounctionTabX = { 720f, 0f, -720f };
+    // Duration of one tab slide, in seconds.
+    private const float TabSlideTime = 0.3f;
+    // Tab the line and panel are on or heading for; -1 until a tab has been chosen.
+    private int currentTab = -1;
     /// <summary>
     /// UI初始化
     /// </summary>
@@ -97,24 +107,36 @@
         //-------Button-------
         btn_back.AddClickEvent(() => { CommonUtil.BackPage(); });
         text_title.text = "您现在占卜的是：" + UserData.instance.ZhanBuType;
-        ShiJianQiKe.AddClickEvent(() =>
+        ShiJianQiKe.AddClickEvent(() => { SwitchTab(0); });
+        GanZhiQiKe.AddClickEvent(() => { SwitchTab(1); });
+        LiuRen720.AddClickEvent(() => { SwitchTab(2); });
+    }
+
+    /// <summary>
+    /// 切换页签
+    /// </summary>
+    private void SwitchTab(int index)
+    {
+        // A tap on the tab the line is already on or heading for would only restart the same slide.
+        if (index == currentTab)
         {
-            // Each tab moves the line and the panel in opposite directions over 0.3 s. This tab
-            // puts the line at -220 and the panel at 720; the middle tab centres both at 0; the
-            // last tab puts them at 220 and -720.
-            Line.DOLocalMoveX(-220,0.3f);
-            Founction.DOLocalMoveX(720,0.3f);
-        });
-        GanZhiQiKe.AddClickEvent(() =>
-        {
-            Line.DOLocalMoveX(0, 0.3f);
-            Founction.DOLocalMoveX(0, 0.3f);
-        });
-        LiuRen720.AddClickEvent(() => {
+            return;
+        }
+        currentTab = index;
+        // Stop any slide still running from an earlier tap, so only one tween drives each
+        // transform and the new slide starts from wherever the old one left off.
+        KillTabTweens(false);
+        Line.DOLocalMoveX(LineTabX[index], TabSlideTime);
+        Founction.DOLocalMoveX(FounctionTabX[index], TabSlideTime);
+    }
 
-            Line.DOLocalMoveX(220, 0.3f);
-            Founction.DOLocalMoveX(-720, 0.3f);
-        });
+    /// <summary>
+    /// 停止页签动画
+    /// </summary>
+    private void KillTabTweens(bool complete)
+    {
+        Line.DOKill(complete);
+        Founction.DOKill(complete);
     }
 
     /// <summary>
@@ -122,11 +144,15 @@
     /// </summary>
     public override void Destroy()
     {
+        // Kill the slides before the transforms go away, so no tween keeps writing to them.
+        KillTabTweens(false);
         base.Destroy();
     }
     //面板UI的时间<逻辑关闭后触发>
     public override void Close()
     {
+        // Finish any slide at once, so the window reopens with the line and panel on the chosen tab.
+        KillTabTweens(true);
         base.Close();
     }
 
